Resetting to defaults and deleting all data both fail when the application's shared database connection is already open. The stored procedure never runs, the error only reaches the log, and the shared connection is closed under whatever was using it. Both operations should work whatever state that connection is in and leave it as they found it, because the user otherwise believes the data was reset.

RestoreDefault and DeleteAll both build their command on Connection.con, call Open on it inside the try, and call Close on it in the finally. That only works if the shared connection happens to be closed on entry. SqlConnection.Open throws InvalidOperationException on a connection that is already open, so ExecuteNonQuery is never reached. The catch passes the exception to Controller.Log.LogFile, and since both methods return void, the caller learns nothing.

The finally makes it worse. It closes Connection.con without asking who opened it, so after the failed Open it shuts a connection that belongs to other code. Take RestoreDefault with Connection.con open on entry: today sp_Delete_Refresh does not run with @Type 1, one entry is logged, and the connection ends up closed, which probably breaks the next read of whoever held it. With a connection of its own, the procedure is sent with @Type 1 and Connection.con is still open afterwards. DeleteAll behaves the same way with @Type 2. If Connection.con is closed on entry, the procedure runs both today and afterwards, and the shared connection stays closed.

I considered keeping the shared connection and testing its State, opening it only when closed and closing it only if this method opened it. That cures the plain case but not the harder ones: an open connection may have a data reader active or a transaction pending, and a command issued on it can then still be refused. A separate connection avoids all of that, and the header comment already describes BackUp and BackUpRapid as opening a fresh one from Connection.ConName. I follow that pattern, with a local named Connection and the class reached as App_Data.Connection, because the local hides the class name inside the method.

The connection is created before the try so that the finally can reach it. Close is harmless on a connection that never opened, so a failed Open is still logged by the same LogFile call with the same arguments. A malformed connection string would now throw from the constructor outside the try, but the application could hardly get that far with one. Connection.con is probably built from the same ConName, which still has to be checked, since the procedure must run against the same database. If other code holds an uncommitted transaction on the affected tables, the procedure can wait for its locks and time out; that goes to the log like any other failure.

The comment in RestoreDefault says the shared connection must be closed on entry, and the header says both methods reuse it. Neither would be true any more, so both need rewording. A test should open Connection.con, call each method in turn, and confirm that the procedure took effect and that Connection.con.State is still Open. It should repeat this with the connection closed and expect it to stay closed.

@@ -1,8 +1,8 @@
 /*
  * Runs database backup, restore and reset operations against SQL Server. BackUp and BackUpRapid
  * open a fresh connection from Connection.ConName. Restore opens its own connection to the master
- * catalog on the server named in settings. RestoreDefault and DeleteAll reuse the shared
- * Connection.con, opening and closing it around a single stored-procedure call. Failures surface
+ * catalog on the server named in settings. RestoreDefault and DeleteAll each open their own
+ * connection from Connection.ConName for a single stored-procedure call. Failures surface
  * as a message box, a false return or a log entry, depending on the method.
  */
 using System.Windows.Forms;
@@ -99,15 +99,16 @@
 
         public static void RestoreDefault()
         {
+            // Opens its own connection instead of the shared Connection.con, which other code may
+            // be holding open; that one is neither used nor closed here.
+            var Connection = new SqlConnection(App_Data.Connection.ConName);
             try
             {
-                // Uses the shared Connection.con, which must be closed on entry; if it is already
-                // open, Open throws and the error is only logged. Type 1 selects the action in
-                // sp_Delete_Refresh, while DeleteAll sends 2.
-                SqlCommand cmd = new SqlCommand("sp_Delete_Refresh", Connection.con);
+                // Type 1 selects the action in sp_Delete_Refresh, while DeleteAll sends 2.
+                SqlCommand cmd = new SqlCommand("sp_Delete_Refresh", Connection);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@Type", 1);
-                Connection.con.Open();
+                Connection.Open();
                 cmd.ExecuteNonQuery();
             }
             catch (System.Exception ex)
@@ -116,18 +117,20 @@
             }
             finally
             {
-                Connection.con.Close();
+                Connection.Close();
             }
         }
 
         public static void DeleteAll()
         {
+            // Own connection for the same reason as in RestoreDefault.
+            var Connection = new SqlConnection(App_Data.Connection.ConName);
             try
             {
-                SqlCommand cmd = new SqlCommand("sp_Delete_Refresh", Connection.con);
+                SqlCommand cmd = new SqlCommand("sp_Delete_Refresh", Connection);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@Type", 2);
-                Connection.con.Open();
+                Connection.Open();
                 cmd.ExecuteNonQuery();
             }
             catch (System.Exception ex)
@@ -136,7 +139,7 @@
             }
             finally
             {
-                Connection.con.Close();
+                Connection.Close();
             }
         }
     }
